Probabilities in the naive Bayes classifier breaks down on long attribute vectors. Each class score is a plain product of a prior and one factor per attribute, so with enough attributes every product underflows to 0. The normalized result is then NaN for every class, even though the classes are clearly distinguishable. Please make the result reflect the real ratios between classes however many attributes there are. Inputs whose scores stay comfortably within double range should give the same probabilities as today, and a class ruled out by an unseen value without smoothing should still score 0.

Probabilities builds each class score in a single double. It starts pc at the prior and multiplies in Math.Pow(tf, w[i] / w.Max()) for every attribute, then stores pc in theProb and hands that dictionary to ClassificationUtils.Normalize. The relative frequencies are normally below 1, so every attribute pushes pc further down. The smallest positive double is 2^-1074, and once pc falls under that it becomes 0 and no later factor can bring it back.

The comment above the return already describes the consequence: when every class scored 0, the sum is 0 and each normalized value becomes NaN. That is a fair answer when every class really has been ruled out. It is a wrong answer when the scores are positive numbers that a double simply cannot hold. The milder form is worse in a way, because one class can reach 0 while another survives, or scores can lose digits near the bottom of the range, and the output still looks normal.

A concrete case without smoothing: two classes with four of eight points each, so both priors are 0.5, equal weights, and 1100 attributes. Class B matches two of its four points on every attribute, giving a tf of 1/2 each time. Class A does the same on 1097 attributes and matches one of four on the other three, giving 1/4. The true scores are 2^-1101 for B and 2^-1104 for A. Both are 0 today, so both probabilities are NaN, although B is exactly eight times as likely.

The obvious cure is to add logarithms instead of multiplying. I decide against it here because it changes the rounding of every result, including the many that are fine today. Classes whose products come out exactly equal could end up a last digit apart, and whichever caller picks a winner from these values might then choose differently. It also needs special handling where Math.Pow(0, 0) gives 1 today, since zero times the logarithm of zero is NaN.

Instead I keep the multiplication and carry a separate scale for each class. Whenever pc is positive but below 2^-512, it is multiplied by 2^512 and a counter goes up. Both constants are exact powers of two, so the step moves only the exponent and rounds nothing. The threshold sits about halfway down the double range, and one more frequency factor from any realistic training set cannot jump from there to the bottom, so checking once per attribute is enough.

Before normalizing, the scores have to return to a common scale. The class with the fewest rescalings sets it, and every other class is multiplied by 2^-512 once for each rescaling it has beyond that. Only the ratios matter to the normalized result, so the shared part can be dropped. A class that lies too far behind to be represented on the common scale becomes 0, which is the right double for a probability that small.

In the example, B is rescaled twice and is held as 2^-77, and A is also rescaled twice and is held as 2^-80. Their counters agree, so neither is shifted, and normalizing gives 8/9 for B and 1/9 for A. For a shorter vector where B ends at 2^-511 and A at 2^-514, only A is rescaled, to 2^-2, and the alignment takes it back to exactly 2^-514. Normalize then receives the same two numbers as it does today.

Zero scores need care. Without smoothing, a value never seen in a class makes tf 0 and with it the whole score, and that class may stop at a counter of 0 while the others go on to three or four. If it were allowed to set the common scale, it would push every other class straight back into underflow. So zeros are left out when the scale is chosen, and they are passed through as 0 rather than multiplied, because a count of extra rescalings of -2 or lower would give an infinite factor, and zero times infinity is NaN.

If every class is exactly 0, there is nothing to take a scale from. The common count then defaults to 0, the zeros reach Normalize unchanged, and the result is NaN as before. I keep that deliberately, since it is a separate question from underflow, and I reword the comment so that it speaks of exact zeros only. A NaN score fails both comparisons in the rescaling check and passes through as NaN.

The scaling works in the downward direction only. A negative weight beside a positive maximum gives a negative exponent and a factor that can exceed 1, so such a score can grow; overflow from that stays possible, and I leave it alone. Nothing changes for callers in the signatures. The tests construct the classifier from a training set, with or without weights, and both forms keep working.

A test should pin the 1100-attribute case at 8/9 and 1/9 within a small tolerance, with smoothing switched off. A second should add a third class that is ruled out by an unseen value early on, and check that it gets 0 while the other two keep their ratio. A third should confirm that a short vector gives the same values as today, and a fourth that a vector ruling out every class still yields NaN.

@@ -1,7 +1,9 @@
 /*
  * A naive Bayes classifier over integer attribute vectors. For each class key it multiplies a
  * prior by one likelihood per attribute, each raised to that attribute's weight divided by the
- * largest weight. It then normalizes the scores to sum to 1. Every count is recomputed from the
+ * largest weight. A score that grows very small is scaled up by a power of two and the number of
+ * scalings is kept beside it, so a long attribute vector does not underflow to 0. It then
+ * normalizes the scores to sum to 1. Every count is recomputed from the
  * training set on each call.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     public class BayesianClassifier<T> : Classifier<T>
     {
+        // A score below RescaleThreshold is multiplied by RescaleFactor. Both are exact powers of
+        // two, so this moves only the exponent and leaves every digit of the score as it was. The
+        // threshold sits about halfway down the range of a double, far above where digits get lost.
+        private static readonly double RescaleThreshold = Math.Pow(2.0, -512);
+        private static readonly double RescaleFactor = Math.Pow(2.0, 512);
+
         private ClassificationSet<T> _trainingData;
         private int _laplaceSmoothingValue;
         private double[] _attributeWeights;
@@ -51,6 +59,9 @@
             var numberOfClasses = _trainingData.GroupBy(k => k.Class).Count();
             var numberOfAttributes = attributes.Count();
             var theProb = new Dictionary<T, double>();
+            // Number of times each class's score was multiplied by RescaleFactor. The true score is
+            // the value in theProb times RescaleThreshold raised to that number.
+            var rescales = new Dictionary<T, int>();
             foreach (var key in _trainingData.ClassificationKeys)
             {
 
@@ -58,6 +69,7 @@
                 // classes give 0.25 each.
                 var prior = _estimatePrior ? ((double)_trainingData.Count(k => k.Class.Equals(key))) / ((double)_trainingData.Count()) : (1.0 / numberOfClasses);
                 var pc = prior;
+                var steps = 0;
                 {
                     for (int i = 0; i < numberOfAttributes; i++)
                     {
@@ -82,16 +94,57 @@
                             var tf = ((double)_trainingData.Count(f => f.Class.Equals(key) && f.Attributes[i].Equals(attributes[i]))) / ((double)_trainingData.Count(f => f.Class.Equals(key)));
                             pc *= Math.Pow(tf, w[i] / w.Max());
                         }
+
+                        // A score of exactly 0 is left alone: that class is ruled out, and no
+                        // scaling can change it.
+                        if (pc > 0.0 && pc < RescaleThreshold)
+                        {
+                            pc *= RescaleFactor;
+                            steps++;
+                        }
                     }
                 }
 
                 theProb.Add(key, pc);
+                rescales.Add(key, steps);
             }
 
 
 
-            // If every class scored 0, the sum is 0 and each normalized value becomes NaN.
-            return ClassificationUtils.Normalize(theProb);
+            // If every class scored exactly 0, and not merely something very small, the sum is 0 and
+            // each normalized value becomes NaN.
+            return ClassificationUtils.Normalize(AlignScales(theProb, rescales));
+        }
+
+        // Brings scores that were rescaled a different number of times back to one common scale.
+        // The ratios between classes are kept, and they are all that normalizing needs.
+        private static Dictionary<T, double> AlignScales(Dictionary<T, double> scores, Dictionary<T, int> rescales)
+        {
+            // The least rescaled class sets the common scale. Zero scores have no say in it: their
+            // count stopped when they reached 0, and a low count would push every other class back
+            // into underflow.
+            var common = scores.Where(s => s.Value != 0.0)
+                               .Select(s => rescales[s.Key])
+                               .DefaultIfEmpty(0)
+                               .Min();
+
+            var aligned = new Dictionary<T, double>();
+            foreach (var score in scores)
+            {
+                if (score.Value == 0.0)
+                {
+                    aligned.Add(score.Key, 0.0);
+                }
+                else
+                {
+                    // Example: counts of 2 and 3 leave the first score as it is and multiply the
+                    // second by RescaleThreshold once.
+                    var extra = rescales[score.Key] - common;
+                    aligned.Add(score.Key, score.Value * Math.Pow(RescaleThreshold, extra));
+                }
+            }
+
+            return aligned;
         }
 
         public override T Classify(int[] attributes)
